Whoever builds the repair reply has to set the point balances and the result byte by hand, one field at a time. The obvious shortcut, assigning the player's own point info to the message, leaves both sharing one object, so resetting the message also resets the player's balances. We want to get a reply that already carries given balances and a given result, whether it is newly constructed or comes from CreateInstance, and to set both values together on an existing message. The caller's point info must stay independent. Everything that works today must keep working unchanged.

The message has two public fields, m_kUserPoint and m_bResult, and the only constructor takes nothing. CreateInstance takes nothing either and simply casts what the factory's getProtocol returns. So anyone who wants to send a reply first gets an object and then sets the two fields in separate statements. Nothing in the class takes the balances and the result together, although those two values are the whole body of the message.

The awkward part is m_kUserPoint. It is a reference to an object built along with the message, and the field is public and assignable. The header comment says that this object lasts as long as the message and is reset through UserPointInfo's own methods. If a sender writes ack.m_kUserPoint = livePoint, the message no longer owns its point info. A later Init on the message then resets the sender's live balances, and reading a packet into the message probably overwrites them as well.

The right pattern is already there in CopyFrom, which fills this message's own point info from the other message's rather than taking the other object. But CopyFrom only accepts a whole GSC_REPAIR_GIMMICK_ACK, so a sender holding a bare UserPointInfo and a byte cannot use it without first building another message, and that brings back the same problem. I want that copying rule available for the two bare values.

I add a Fill method that takes a UserPointInfo and a byte, calls m_kUserPoint.CopyFrom and then sets m_bResult. A second constructor calls Fill, and so does a CreateInstance overload once it has its object from the existing CreateInstance. CopyFrom then becomes a call to Fill with the two fields of its argument. The rule that balances are copied and never shared is therefore written in one place, and CopyFrom still performs the same two steps in the same order.

One alternative is to turn m_kUserPoint into a property whose setter copies. I reject it because the field is passed by ref when a packet is read, which a property does not allow, and because the class is marked Serializable, so the set of fields may matter to whatever stores it. The town view controller also reads m_kUserPoint straight off the received reply and hands it to SetUserPoint, and that has to stay as it is. A constructor that just stores the reference it is given would be shorter, but it would build the sharing problem into the recommended path.

Take a sender whose point info livePoint holds 500 gold and who wants to reply with result 1. Today the short form is new GSC_REPAIR_GIMMICK_ACK(), then ack.m_kUserPoint = livePoint, then ack.m_bResult = 1. Calling ack.Init() afterwards resets livePoint itself, so its gold presumably drops to 0. With new GSC_REPAIR_GIMMICK_ACK( livePoint, 1 ) the message holds its own copy of the 500 and result 1, and the same ack.Init() clears only that copy. livePoint still holds 500.

The second example is a forgotten field. A sender calls CreateInstance(), copies the balances in and never touches m_bResult, so the reply goes out with whatever byte the object already had, which is 0 on a freshly built one. CreateInstance( livePoint, 1 ) cannot be called without the result, and Fill always writes it. That also covers the case where getProtocol hands out an object that has been used before. I do not know whether it ever does, but both body fields are overwritten either way.

The parameterless constructor stays. The factory needs it, and serializers or code that creates the type by reflection probably do too. The new CreateInstance overload goes through the old one, so it inherits the existing condition that Factory.Init must have run, and its comment says so. A null point info fails inside UserPointInfo.CopyFrom, presumably with a NullReferenceException, just as CopyFrom does today for a message whose point info is null. I add no special handling, since a reply without balances has no meaning here.

The comments need to follow. The one on m_kUserPoint lists the methods that rely on the object being there, and Fill joins that list. It is also the best place to warn that assigning the field shares the object, because that is where someone about to do it will look. The header gets a sentence pointing senders to the three ways of handing the values over.

A test should build a point info, pass it with result 1 to the constructor, to CreateInstance and to Fill, and check each time that m_kUserPoint compares equal to the source but is not the same reference. It should then call Init on the message and confirm that the source keeps its values. One more check should fill a message that already carries other balances and another result and see both replaced, and a last one should confirm that CopyFrom still gives a message that Compare accepts.

@@ -4,7 +4,9 @@
  * factoryObject, because both return the static selfInstance, which starts as null. WritePacket
  * adds the base part and then the body, and ReadPacket reads the body back into this same object.
  * The point info object lasts as long as the message and is reset, copied and compared through
- * UserPointInfo's own methods.
+ * UserPointInfo's own methods. To send a reply, hand the balances and the result to the
+ * constructor, to CreateInstance or to Fill. All three copy the balances, so the caller's point
+ * info is never shared with the message.
  */
 using System;
 using ReaL;
@@ -19,7 +21,9 @@
 public class GSC_REPAIR_GIMMICK_ACK : Protocol
 {
 	/// <summary>
-	/// Built at construction, so Init, CopyFrom and Compare can call into it without a null check.
+	/// Built at construction, so Init, Fill, CopyFrom and Compare can call into it without a null
+	/// check. Assigning another object here shares that object with the message, and Init then resets
+	/// it for its other owner too. Use Fill to take over the values only.
 	/// </summary>
 	public WD_Struct.UserPointInfo m_kUserPoint = new WD_Struct.UserPointInfo();
 	public byte m_bResult;
@@ -28,10 +32,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds a reply that already carries its balances and result. The balances are copied out of
+	/// kUserPoint, which stays the caller's own object.
+	/// </summary>
+	public GSC_REPAIR_GIMMICK_ACK( WD_Struct.UserPointInfo kUserPoint, byte bResult )
+	{
+		Fill( kUserPoint, bResult );
+	}
+
 	public static GSC_REPAIR_GIMMICK_ACK CreateInstance()
 	{
 		// This throws a NullReferenceException when Factory.Init has not run.
 		return (GSC_REPAIR_GIMMICK_ACK)Factory.Instance().getProtocol();
+	}
+
+	/// <summary>
+	/// Same as CreateInstance(), but with the balances and the result already filled in. Factory.Init
+	/// has to run first here too.
+	/// </summary>
+	public static GSC_REPAIR_GIMMICK_ACK CreateInstance( WD_Struct.UserPointInfo kUserPoint, byte bResult )
+	{
+		GSC_REPAIR_GIMMICK_ACK ack = CreateInstance();
+		// Fill sets both body fields, so no earlier value of the factory's object is left in them.
+		ack.Fill( kUserPoint, bResult );
+		return ack;
 	}
 
 	public override Protocol Create()
@@ -57,11 +82,22 @@
 	{
 		return GSC_REPAIR_GIMMICK_ACK.Factory.Instance();
 	}
+	/// <summary>
+	/// Sets the whole body, the balances after the repair and the result byte, in one call. Whatever
+	/// the message held before is overwritten.
+	/// </summary>
+	public void Fill( WD_Struct.UserPointInfo kUserPoint, byte bResult )
+	{
+		// Fills this message's own point info rather than taking the caller's object, so a later Init
+		// or ReadPacket on the message leaves the caller's balances alone.
+		m_kUserPoint.CopyFrom( kUserPoint );
+		this.m_bResult = bResult;
+	}
+
     public void CopyFrom( GSC_REPAIR_GIMMICK_ACK arg )
     {
-		// Fills this message's own point info from arg's rather than taking arg's object.
-		m_kUserPoint.CopyFrom( arg.m_kUserPoint );
-		this.m_bResult = arg.m_bResult;
+		// Fill copies the values, so the two messages do not end up sharing one point info.
+		Fill( arg.m_kUserPoint, arg.m_bResult );
     }
 
     public bool Compare( GSC_REPAIR_GIMMICK_ACK arg )
